When a base is folded into a multiscript node, it can take a subscript or superscript that belongs to the base after it. A prescript base followed directly by a plain y with a subscript ends up carrying that subscript, and y is left bare. The same happens to x with a superscript, then an empty placeholder base, then y with a superscript. The resulting MathML is a different formula. A folded base should take only the scripts that follow it without another node in between, and every later base should keep its own. Correctly folded formulas should come out as now.

The loop in buildMultiscript decides which scripts belong to the base it has just wrapped. In each round it looks at the two siblings after the multiscript node, at i + 1 and i + 2, and fills subscriptNode and superscriptNode from them. The two positions are tested independently. The checks on i + 2 ask only whether the matching slot is still empty, never whether the sibling at i + 1 was itself a script.

That is the flaw. If i + 1 holds something else, such as another base, both slots are empty when the i + 2 checks run, so any sub or sup there is accepted. But a script at i + 2 behind a different node belongs to that node. The loop lifts it out of node and attaches it to the wrong base, which changes what the formula says and not merely how it is laid out.

The smallest case is a call with i at 0 and children named base, base, sub. At position 1 there is a base, so neither of the first two tests matches. At position 2 there is a sub, and subscriptNode is null, so it is taken. The multiscript node becomes the first base, the sub and a "none", and the second base is left with nothing. A prescript base followed by an ordinary y with a subscript probably arrives here in just this shape.

The second case goes through the videbase branch. Take base x, sup a, videbase, base y, sup b, again with i at 0. The first round takes a, appends "none" and a, and then deletes the videbase. Another round starts with base y at position 1 and sup b at position 2, so b is taken too. The result is x, none, a, none, b, followed by a bare y: x has gained the exponent of y.

The rule I want is that the second script of a pair is considered only once the first has been accepted. The neatest way to express that is a position that moves forward only past a sibling that has been consumed. With such a cursor, a base at the current position matches none of the tests, the position stays where it is, both slots stay null, and the existing check for two nulls ends the loop.

A narrower fix would add a condition to the two i + 2 branches demanding that one slot is already filled. It would work, but it leaves a loop that deletes siblings, refreshes children and re-reads offsets in between, and that mixture is what makes it so hard to see who owns a script. I prefer to separate the two jobs. One method, readScriptRun, reads the run from an untouched array and says how long it is, and buildMultiscript then moves that run.

Within a pair, both orders have to keep working. Testing for a sub, then a sup, then a sub again if none has been found covers sub then sup as well as sup then sub. Two subs in a row yield one sub in the first pair, since the third test requires an empty subscript slot, and the second sub opens the next pair. That is also how the present round divides them.

The scripts go into a flat list, subscript first, with null where one half is missing. A null entry becomes a "none" node when the list is written out, so each pair still contributes exactly two children after the base. I considered a small class for a pair, but the order of the list already carries the information that mmultiscripts needs, and the file has no other use for such a type.

The videbase needs some care. It must count towards the run, because it has to disappear from node along with the scripts, but it must not reach the list. Advancing the position without adding anything does both. If no script follows it, the next pair is empty and reading stops, yet the placeholder is still part of the length and still gets deleted, as it does today.

Deletion becomes simpler once the length is known. The run starts at i + 1 and is contiguous, so deleting at i + 1 that many times removes exactly those siblings, since each deletion shifts the next one into place. The present videbase branch already deletes by that index, so I rely on nothing new. The scripts are still detached from node before they are appended to the multiscript node, and setNodeType still runs after each append.

With the new reading, the first example starts at position 1, finds a base, adds nothing and returns a length of 0. The multiscript node holds only its base, and the second base keeps its sub. In the second example the list becomes null, a. The position moves from 1 to 2 for the sup and to 3 for the videbase, then stops at base y, and the length is 2. The output is x, none, a, followed by y and b untouched.

The formula given in the comment above the videbase check must come out as before. For base x, sub k, sup m, videbase, sup n, the list is k, m, null, n and the length is 4, which gives x, k, m, none, n. One odd shape does change: a videbase standing directly after the base, with a script behind it, is reached today through i + 2 and would now end the run at once. The placeholder is probably only ever created after a script, so this should not occur, but that assumption deserves a check.

For callers the interface is the same. ConvertFromLatexToMathML returns true as soon as processToMathML reports a change, and a base that is wrapped here still counts as changed even if it collects fewer scripts. What differs is the tree it gets in the affected formulas. A later base that keeps its scripts may then qualify for folding itself, and the restart from index 0 after each change should pick that up.

Tests should pin both examples by child names and order, including that y still has its script as its next sibling. I would add the comment's formula as a guard for existing output, a sup followed by a sub to show they still share one pair, and two subs in a row to show they split into two pairs with "none" as each superscript. A base whose run ends at the last child is worth a case too, because the position then moves past the end of the array and testNextNode has to tolerate that, as it presumably does for i + 2 now.

@@ -6,9 +6,12 @@
  * bases with more than one subscript or superscript. Both folding passes call buildMultiscript,
  * which changes node in place, so each pass refreshes its child array and restarts from index 0
  * after a change. The result reports whether either folding pass changed anything.
+ * A folded base takes only the unbroken run of scripts right after it, as read by readScriptRun;
+ * scripts that come after another node stay with that node.
  */
 namespace quaberia.conversion.managers
 {
+    using System.Collections.Generic;
     using quaberia.conversion.omml;
     using quaberia.conversion.tolatex;
     using quaberia.implspec;
@@ -171,7 +174,7 @@
 			XML mmultiscriptNode = new XML();
 			mmultiscriptNode.setName("mmultiscripts");
 			// The new node is inserted before the base is deleted, so it takes over position i and
-			// the scripts stay at i + 1 and i + 2.
+			// the script run still starts at i + 1.
 			node.insertChildAfter(child, mmultiscriptNode);
 
 			XMLUtils.xmlDeleteChild(node, child.childIndex());
@@ -179,38 +182,18 @@
 			mmultiscriptNode.appendChild(multiscriptBase);
 			setNodeType(multiscriptBase);
 
-			while (true)
-			{
-				XML subscriptNode = null;
-				XML superscriptNode = null;
-				// Takes at most one sub and one sup per round, in either order, from the two
-				// positions after the multiscript node.
-				if (testNextNode(children, i + 1, "sub"))
-				{
-					subscriptNode = children[i + 1];
-				}
-				else if (testNextNode(children, i + 1, "sup"))
-				{
-					superscriptNode = children[i + 1];
-				}
-
-				if (subscriptNode == null && testNextNode(children, i + 2, "sub"))
-				{
-					subscriptNode = children[i + 2];
-				}
-				else if (superscriptNode == null && testNextNode(children, i + 2, "sup"))
-				{
-					superscriptNode = children[i + 2];
-				}
-
-				if (subscriptNode == null && superscriptNode == null)
-				{
-					break;
-				}
-
-				// A missing half of a pair becomes "none", so each round appends exactly two
-				// nodes, subscript first.
-				if (subscriptNode == null)
+			List<XML> scripts = new List<XML>();
+			int runLength = readScriptRun(children, i + 1, scripts);
+
+			// Each deletion brings the next sibling of the run to i + 1.
+			for (int j = 0; j < runLength; j++)
+			{
+				XMLUtils.xmlDeleteChild(node, i + 1);
+			}
+
+			foreach (XML script in scripts)
+			{
+				if (script == null)
 				{
 					XML emptyNode = new XML();
 					emptyNode.setName("none");
@@ -218,46 +201,60 @@
 				}
 				else
 				{
-					XMLUtils.xmlDeleteChild(node, subscriptNode.childIndex());
-
-					mmultiscriptNode.appendChild(subscriptNode);
-					setNodeType(subscriptNode);
-				}
-				if (superscriptNode == null)
-				{
-					XML emptyNode = new XML();
-					emptyNode.setName("none");
-					mmultiscriptNode.appendChild(emptyNode);
-				}
-				else
-				{
-					XMLUtils.xmlDeleteChild(node, superscriptNode.childIndex());
-
-					mmultiscriptNode.appendChild(superscriptNode);
-					setNodeType(superscriptNode);
-				}
-
-				// After the deletions, the next unconsumed sibling sits at i + 1 again.
-				children = node.children();
+					mmultiscriptNode.appendChild(script);
+					setNodeType(script);
+				}
+			}
+			return mmultiscriptNode;
+		}
+
+		/// <summary>
+		/// Reads the scripts that belong to the base right before start, without changing the tree.
+		/// They are added to scripts in pairs, subscript first, with null for a missing half.
+		/// Returns the number of siblings read, videbases included.
+		/// </summary>
+		private static int readScriptRun(XML[] children, int start, List<XML> scripts)
+		{
+			int position = start;
+
+			while (true)
+			{
+				XML subscriptNode = null;
+				XML superscriptNode = null;
+				// Takes at most one sub and one sup per round, in either order. The position only
+				// moves past a sibling that was taken, so any other node ends the run.
+				if (testNextNode(children, position, "sub"))
+				{
+					subscriptNode = children[position++];
+				}
+				if (testNextNode(children, position, "sup"))
+				{
+					superscriptNode = children[position++];
+				}
+				if (subscriptNode == null && testNextNode(children, position, "sub"))
+				{
+					subscriptNode = children[position++];
+				}
+
+				if (subscriptNode == null && superscriptNode == null)
+				{
+					break;
+				}
+
+				// A missing half stays null and becomes "none" in buildMultiscript, so each round
+				// adds exactly two entries, subscript first.
+				scripts.Add(subscriptNode);
+				scripts.Add(superscriptNode);
+
 				// A videbase is dropped and another round starts; for example, base x, sub k, sup
 				// m, videbase, sup n yields x, k, m, none, n.
-				if (testNextNode(children, i + 1, "videbase"))
+				if (testNextNode(children, position, "videbase"))
 				{
 					//para escribir varios niveles como q_k^m^n sin bases intermedias 
-					XMLUtils.xmlDeleteChild(node, i + 1);
-					children = node.children();
-				}
-				else if (testNextNode(children, i + 1, "sub") || testNextNode(children, i + 1, "sup"))
-				{
-					continue;
-				}
-				else
-				{
-					// Stops at the first sibling that is neither a script nor a videbase.
-					break;
-				}
-			}
-			return mmultiscriptNode;
+					position++;
+				}
+			}
+			return position - start;
 		}
 	}
 }
